The result-branch tests reach the result window by finishing a level and then waiting a fixed time before clicking BRAVO! or tapping. Only the result-window test checks that the window actually opened. The world test, the last-level test and the completed-next-level test act blindly after their waits. If the window opens late or not at all, they fail with a puzzling missing "scene LEVEL" rather than a clear message. Every branch that leaves through the result window should first confirm the window opened, and where it taps to continue, that the continue prompt appeared.

Today `Finish` plays the level through START and the menu and rides 30.8 s, just past the 30 s clock. According to its own comment, the result window opens about 4 s later. Each test that needs the window then runs its own "wait 4.5". `ResultWindowShowsTriesClapsPhotoAndContinues` keeps that output and checks that it contains the BRAVO! button. `WorldCompletesOnlyTheFirstTime` runs "wait 4.5" and "key 9" in one call and later clicks BRAVO!. `ResultGoesToMenuAfterLastOrBeforeCompletedLevel` runs "wait 4.5" with "click BRAVO!" in one call, and in its second case "wait 9.5" with "tap". None of these last three looks at the window before acting on it.

As a result, the branch tests only prove that the final click or tap loads LEVEL. They do not prove it happened from the result window. If the window stopped opening within 4.5 s, "click BRAVO!" would click nothing. The assertion would then report a missing "scene LEVEL", and that points at the branching rule rather than at the window. The completed-next-level case is weaker still. Its single 9.5 s wait hides two stages: the window opening, and the continue prompt replacing BRAVO! 5 s later. The tap only means "continue" once that prompt is up.

I want one shared way to reach the result window that also checks it. I'll add a helper next to `Finish`, called `Result`. It finishes the level, waits 4.5 s, asserts the BRAVO! button is in that output, and hands the output back. Because `Finish` ends in a `params string[]`, I can't simply return a second value after it. So the window text comes back through an `out string` placed first, ahead of level, debug and prefs. Callers that don't need the text pass `out _`.

I considered giving `Finish` an extra optional flag to wait for the window. That doesn't work well. An optional bool next to the existing `bool debug` and the params array makes calls like `Finish("M1L2", false, "M1L3", "completo")` harder to read. It would also risk binding strings to the wrong parameter. A separate helper leaves every existing `Finish` call alone.

The world test can't use the helper for its first part. It checks `Jogando` equals "mundoComplete" right after the finish and before any wait, and I don't want to move that check 4.5 s later. Instead I'll assert BRAVO! on the "wait 4.5" output and press "key 9" in its own run, so the level toggle happens with the window known to be open. In the second part, the conquered-world finish is currently thrown away. I'll keep it in `game`, leave the `levelComplete` and `MundoConquistado` checks first, and then assert that the window still opens, and fix the comment to say so.

In the last-level case, `Result(out _, "M1L5", false)` replaces `Finish` plus the 4.5 s wait, and BRAVO! is clicked afterwards. The completed-next-level case splits "wait 9.5" into the helper's 4.5 s and a "wait 5" whose output must contain the "TAP TO\nCONTINUE" button. The tap comes only after that. Total time before the tap stays 9.5 s, the same moment the current test taps, so the test gets stricter without changing timing. For example, with M1L3 preset to "completo", today one run of "wait 9.5, tap" is judged only on "scene LEVEL". Now the window must show BRAVO! at 4.5 s and the prompt by 9.5 s, and only then must the tap give "scene LEVEL".

In the result-window test, the helper takes over the 4.5 s wait. `final` is fetched after it instead of before. That should be the same `Final1` state, because the scene isn't reloaded between finish and window. The comment moves above the call and now mentions BRAVO!. I'll keep the test's own BRAVO! assertion, because no check is dropped. The rest of that test, including the claps label, the photo and the prompt after 5 s, runs unchanged, with the claps label still checked against the same `window` string.

Nothing outside these tests changes. `Level` and `Finish` keep their signatures, no expected text is loosened, and the new checks reuse exact strings the file already asserts elsewhere: the BRAVO! button and the continue prompt.

@@ -29,6 +29,16 @@
 		var game = Level(level, debug, prefs);
 		// 30.8 s is just past the 30 s clock, so the level has completed when this returns.
 		game.Run(Game.Ride(30.8));
+		return game;
+	}
+
+	// Finishes the level and waits 4.5 s for the result window, checking that it opened with
+	// BRAVO!; window holds the output of that wait.
+	static Game Result(out string window, string level, bool debug, params string[] prefs)
+	{
+		var game = Finish(level, debug, prefs);
+		window = game.Run("wait 4.5");
+		Assert.Contains("gui button \"BRAVO!\"", window);
 		return game;
 	}
 
@@ -218,11 +228,10 @@
 	[Fact]
 	public void ResultWindowShowsTriesClapsPhotoAndContinues()
 	{
-		var game = Finish("M1L2", false);
+		// Within 4.5 s of the finish the result window is open with BRAVO!: arms state 2, Final1
+		// at speed 10, and a single try recorded as FIRST TRY.
+		var game = Result(out string window, "M1L2", false);
 		var final = Game.Get<Animation>("corpo")["Final1"];
-		// Within 4.5 s of the finish the result window is open: arms state 2, Final1 at speed 10,
-		// and a single try recorded as FIRST TRY.
-		string window = game.Run("wait 4.5");
 		Assert.Equal("2", Game.Pref("EstadoBracos"));
 		Assert.Equal(10, final.speed);
 		int claps = Game.Get<Pontuacao2>("Player").claps;
@@ -251,15 +260,18 @@
 		Assert.Equal("mundoComplete", Jogando);
 		Assert.Equal(new[] { "1", "1" }, new[] { Game.Pref("MundoConquistado"), Game.Pref("Mundo1Sit") });
 		// In debug, key 9 toggles level 4, here clearing M1L4 to "".
-		game.Run("wait 4.5", "key 9");
+		// The result window is open before the key is pressed.
+		Assert.Contains("gui button \"BRAVO!\"", game.Run("wait 4.5"));
+		game.Run("key 9");
 		Assert.Equal("", Game.Pref("M1L4"));
 		Assert.Contains("scene LEVEL", game.Run("click BRAVO!"));
 
-		// With the world already conquered, the same finish stays at levelComplete and
-		// MundoConquistado remains 1.
-		Finish("M1L3", false, others.Concat(new[] { "MundoConquistado", "1", "Mundo1Sit", "1" }).ToArray());
+		// With the world already conquered, the same finish stays at levelComplete,
+		// MundoConquistado remains 1 and the result window still opens.
+		game = Finish("M1L3", false, others.Concat(new[] { "MundoConquistado", "1", "Mundo1Sit", "1" }).ToArray());
 		Assert.Equal("levelComplete", Jogando);
 		Assert.Equal("1", Game.Pref("MundoConquistado"));
+		Assert.Contains("gui button \"BRAVO!\"", game.Run("wait 4.5"));
 	}
 
 	// Rule: LevelResultScreen goes to LEVEL after level 5 and when the next level is complete
@@ -267,12 +279,13 @@
 	public void ResultGoesToMenuAfterLastOrBeforeCompletedLevel()
 	{
 		// After level 5, BRAVO! leads to LEVEL.
-		var game = Finish("M1L5", false);
-		Assert.Contains("scene LEVEL", game.Run("wait 4.5", "click BRAVO!"));
-
-		// When the next level, M1L3, is already complete, the tap after the window leads to LEVEL
-		// instead of M1L3.
-		game = Finish("M1L2", false, "M1L3", "completo");
-		Assert.Contains("scene LEVEL", game.Run("wait 9.5", "tap"));
+		var game = Result(out _, "M1L5", false);
+		Assert.Contains("scene LEVEL", game.Run("click BRAVO!"));
+
+		// When the next level, M1L3, is already complete, the tap after the continue prompt leads
+		// to LEVEL instead of M1L3.
+		game = Result(out _, "M1L2", false, "M1L3", "completo");
+		Assert.Contains("gui button \"TAP TO\\nCONTINUE\"", game.Run("wait 5"));
+		Assert.Contains("scene LEVEL", game.Run("tap"));
 	}
 }
